An editor tool that only needs the external locale texts cannot ask for them alone: the only choices are nothing external, or texts plus external config. Let a tool request just the texts. Any Init that asks for external texts should also end with them present, even when it repeats the base setup, which today drops them for good. Existing module choices must keep their values.

Module is a flags enum, but it carries a single real bit. ExternalLocalAndConfig is 1, All is the same value, and Mini is 0. Init tests that bit once and then runs LoadExternalLocaleFiles and LoadExternalConfigFiles together, recording both with isConfigLoaded. A tool that wants to show translated names therefore has to read the external config as well, and if that read throws, its Init fails over data it never wanted.

The shared record hides a second problem, which a texts-only choice would make easier to hit. LoadBootFiles clears all locale data whenever the base setup runs, yet isConfigLoaded stays true once set. Take Init(All) called twice, the second time after loading has finished so that the base setup runs again. Today the second call wipes the locale, finds isConfigLoaded true and skips the external step, leaving only boot texts. The locale needs its own record, isLocaleLoaded, set back to false as part of the base setup. The config record has no such need: nothing in the Init steps I am touching suggests that the config is cleared, so it keeps loading once.

I add ExternalLocale as a new bit with value 2 instead of splitting the existing flag into two halves. A split would read slightly neater, but ExternalLocalAndConfig and All would become 3, and a stored 1 would quietly come to mean something narrower. With the extra bit, both keep the value 1 and still imply the texts, so the locale test accepts either bit while the config test stays as it is. I leave out a config-only choice, because the need here is for texts without config.

On a fresh environment, Init(ExternalLocale) passes the value 2. Under the present condition, 2 & 1 is 0 and nothing external would load; under the new ones the locale loads and the config is skipped. If Init(All) follows once the base setup can run again, isLocaleLoaded is reset, the texts go back on top and the config loads for the first time. If it follows while loading is still pending, the texts are not added twice and only the config is read. The action editor passes Mini, which matches neither bit, so it gets what it gets today.

The locale still loads before the config. If the config read throws, isConfigLoaded stays false and a later Init tries it again, while the locale counts as loaded until the next base setup. I put the reset ahead of LoadBootFiles so that a failure inside it cannot leave a stale record. The header comment says both parts load once, which stops being true for the locale, so it has to change too. A test should pin down the texts-only call, a repeated All after loading completes, and a texts-only call followed by All both during and after the pending load.

@@ -2,8 +2,9 @@
  * Boots the editor environment in stages. Init sets the path context, reads the boot locale and
  * config, registers bundle folders, and loads dependency tables with a shared string interner. It
  * then starts an asynchronous load of global bundles, whose completion callback sets isLoaded.
- * External locale and config load once, synchronously, and only when the module flags ask for
- * them. Tick must keep driving ResourceManAsync for the callback to fire, and Destroy releases it.
+ * External config loads once and external locale once per base setup, both synchronously and only
+ * when the module flags ask for them. Tick must keep driving ResourceManAsync for the callback to
+ * fire, and Destroy releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
 			/// Mini = 0 skips the external locale and config step.
 			/// </summary>
 			Mini = 0,
+			/// <summary>
+			/// Loads the external locale together with the external config.
+			/// </summary>
 			ExternalLocalAndConfig = 1 << 0,
+			/// <summary>
+			/// Loads the external locale only, for tools that need texts but no config.
+			/// </summary>
+			ExternalLocale = 1 << 1,
+			/// <summary>
+			/// ExternalLocalAndConfig already covers everything ExternalLocale asks for.
+			/// </summary>
 			All = ExternalLocalAndConfig,
 		}
 
 		private bool isLoaded = false;
+		private bool isLocaleLoaded = false;
 		private bool isConfigLoaded = false;
 		private bool isLoading = false;
 
@@ -41,6 +53,8 @@
 				isLoading = true;
 				isLoaded = false;
 				InitAppPathContext();
+				// LoadBootFiles clears all locale data, so the external locale must be added again.
+				isLocaleLoaded = false;
 				LoadBootFiles();
 				RegisterBundles();
 
@@ -51,9 +65,15 @@
 				LoadGlobalBundles();
 			}
 
+			// Either flag asks for the locale; only ExternalLocalAndConfig asks for the config.
+			if (!isLocaleLoaded && (module & (Module.ExternalLocale | Module.ExternalLocalAndConfig)) != 0)
+			{
+				LoadExternalLocaleFiles();
+				isLocaleLoaded = true;
+			}
+
 			if (!isConfigLoaded && (module & Module.ExternalLocalAndConfig) != 0)
 			{
-				LoadExternalLocaleFiles();
 				LoadExternalConfigFiles();
 				isConfigLoaded = true;
 			}
